The network clock asks exactly one time server, once. If that server is unreachable, or the reply is lost and the ten-second receive timeout runs out, the sync just stops. ALLCheckOK then stays false and every timer that depends on it stays frozen until something calls SyncDate_Start again by hand. Designers should be able to list backup time servers in the inspector. A failed request should then move on automatically to the next server after a short, configurable real-time pause. The sync gives up only when every listed server has failed. With no backups listed, behaviour must stay as it is now.

Today SyncDate_Start resets threadRunning, DontRequest and ALLCheckOK. It then starts one thread running Request and one WaitForRequest coroutine. Request builds a fresh UdpClient with a ten-second receive timeout, sends the 48-byte message to NtpServer and blocks in Receive. On any exception it logs the error and sets DontRequest, but only if it is still the current request thread. It returns without clearing threadRunning. WaitForRequest polls every frame. If DontRequest turns up while threadRunning is still true, it aborts the thread, closes the socket and yields break. Nothing after that point ever tries again.

The cause of the gap is that the whole attempt is tied to the single serialized NtpServer string. There is also no second step once the coroutine has given up. Several parts of the program gate their behaviour on ALLCheckOK, and LIFEManager counts recovery time from NTPDateTime minus PastTime. An error dialog calls SyncDate_Start to retry, but that needs the player to act. One slow or blocked server therefore leaves life recovery and the menus stuck for the whole session, even when other servers would answer at once.

I want the coroutine to own a round of attempts. SyncDate_Start should only cancel any previous round, clear ALLCheckOK and start WaitForRequest. The coroutine then builds the ordered server list and starts one request per entry. It waits for that request exactly as it waits today, and on failure it closes that attempt and moves to the next server. Starting each thread from inside the coroutine keeps the flag resets next to the thread they belong to. So I put them in a small StartRequest helper that takes the host. The old comment about resetting flags before the thread starts moves with it and now speaks of the coroutine rather than the new coroutine.

Request has to know which host it is asking, and it runs on another thread. Reading a field that the coroutine rewrites for each attempt would be a race, so I pass the host as the thread's start argument. Request takes an object, casts it to string and sends to that host. NtpPort stays shared, because the SNTP port does not differ between servers, and the request bytes and receive timeout stay untouched. The thread-identity check in the catch block already does the right thing here. A stale thread from an earlier attempt cannot set DontRequest for the newer one, because thread has already been replaced. Only the comment above it needs to say "move on to the next server" instead of "stop waiting".

The server list puts NtpServer first and then the entries of a new serialized string array, in inspector order. It skips empty strings and names already in the list, so a designer who repeats the primary does not make the clock wait twice on the same dead host. The comparison is case-sensitive, which is enough for an inspector list. The array defaults to empty. In that case the list holds only NtpServer and the round is a single attempt with no pause, which is the present behaviour. A null array, as can happen with older serialized data, is treated as empty.

Between attempts the coroutine waits RetryDelay seconds, a new serialized float defaulting to 2. I measure this with Time.realtimeSinceStartup and poll with yield return 0, the same per-frame pattern the coroutine already uses. That keeps the pause honest when timeScale is 0 in a paused menu, and it adds no new kind of yield instruction. A zero or negative delay simply skips the wait. There is no pause before the first server, so a healthy primary is exactly as fast as before.

I also considered retrying the same server several times, or adding an attempt counter separate from the list. Both add a second knob whose meaning overlaps with the list. A lost UDP reply to one server and a server that is down look the same from here. Asking a different server is the more useful second try, and each list entry is tried once. A designer who really wants a second try at the primary can list a different name for it.

The check that tells success from failure has to be exact. A successful Request clears threadRunning and never sets DontRequest. A failed one sets DontRequest and leaves threadRunning true. The inner wait therefore loops while threadRunning is true and DontRequest is false. After it, a false threadRunning means a reply is in rcvData, and the coroutine leaves the loop and goes on to the existing parsing block. Anything else means the attempt failed. The coroutine then aborts the thread, closes the socket and logs which server gave no reply before moving on. If the loop runs out without a reply, the coroutine yields break with ALLCheckOK still false, just as today's single failure does. The parsing, rcvAppDate, Load_TIME and the final debug lines stay as they are.

The abort-and-close pair now appears in three places: SyncDate_Close, the failure path, and the start of a new round. I fold it into AbortRequest. Because a round can now last much longer than one request, overlapping rounds become a real risk. The error dialog, or a pause and resume, can call SyncDate_Start while an earlier round is still sleeping or waiting. Two coroutines would then both start threads and fight over thread, sock and the flags. So SyncDate_Start first stops any running WaitForRequest and aborts the current attempt. This uses the same string-based StopCoroutine that SyncDate_Close relies on, which works because the coroutine is still started by name. It also closes the socket of a previous successful request, which was left open before. Aborting a thread that has already finished does nothing, and closing an already closed UdpClient is harmless.

Take as an example one fallback entry, RetryDelay of 2, and a primary whose send throws at realtime 3.0 s. Today the coroutine notices DontRequest on the next frame, closes the socket and ends. ALLCheckOK stays false, and NTPDateTime keeps counting up from default(DateTime) until someone retries. With the new round, the coroutine aborts the primary attempt at about 3.0 s, waits until 5.0 s and asks the fallback. If the fallback answers and the coroutine reads the reply at 5.2 s, rcvAppDate becomes 5.2 and ALLCheckOK turns true. From then on NTPDateTime counts from the fallback's transmit timestamp.

With the fallback array left empty and the same failing primary, the list has one entry. The coroutine starts one request, sees the failure, aborts and closes, finds no further server and yields break. That matches the present outcome, with one extra log line naming the server. A primary that answers at once takes the success branch on the first entry and never touches the delay code.

Pausing during a retry wait calls SyncDate_Close, which saves PastTime, stops the coroutine and aborts whatever attempt exists. Resuming calls SyncDate_Start, and the new round starts again from NtpServer rather than from the server it had reached. I think that is right, because the network may well have changed while the app was in the background. Callers keep the same public surface: SyncDate_Start, SyncDate_Close, ALLCheckOK, NTPDateTime, PastTime and Instance keep their names and meanings. The file's header comment has to change, since it now describes one request per server and the retry pause.

Request's new signature needs no new import, and neither does the use of Thread. Building the list needs List<string>, so System.Collections.Generic joins the using block. A test should pin four things. An empty fallback list gives exactly one attempt and no delay. A failing primary leads to a request to the first fallback only after RetryDelay of real time. A duplicate or empty fallback entry is never asked. A SyncDate_Start during a running round leaves a single coroutine and a single live request thread.

@@ -1,12 +1,16 @@
 /*
- * Keeps a network time clock. A background thread sends one SNTP request and blocks for the reply,
- * while a coroutine polls each frame until the thread clears threadRunning. The coroutine then
- * turns the reply's transmit timestamp into local time and sets ALLCheckOK. NTPDateTime advances
- * that time by the real time elapsed since the reply was read. Pausing or quitting stops the
- * request and stores PastTime in PlayerPrefs, and resuming starts a new request.
+ * Keeps a network time clock. A background thread sends one SNTP request at a time and blocks for
+ * the reply, while a coroutine polls each frame until the thread clears threadRunning. If a request
+ * fails, the coroutine waits RetryDelay real seconds and asks the next server, going through
+ * NtpServer and then NtpFallbackServers once each, and gives up when the list runs out. After a
+ * reply the coroutine turns its transmit timestamp into local time and sets ALLCheckOK.
+ * NTPDateTime advances that time by the real time elapsed since the reply was read. Pausing or
+ * quitting stops the request and stores PastTime in PlayerPrefs, and resuming starts a new round
+ * from the first server.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -34,6 +38,10 @@
     [HideInInspector] public bool ALLCheckOK;
     [SerializeField] private string NtpServer = "ntp.jst.mfeed.ad.jp";
     [SerializeField] private int NtpPort = 123;
+    // Asked in order after NtpServer fails; empty entries and repeats of an earlier server are skipped.
+    [SerializeField] private string[] NtpFallbackServers = new string[0];
+    // Real seconds to wait after a failed request before asking the next server.
+    [SerializeField] private float RetryDelay = 2f;
 
     public DateTime NTPDateTime
     {
@@ -83,27 +91,40 @@
     }
     public void SyncDate_Start()
     {
-        // Flags are reset before the thread starts so the new coroutine does not act on the
+        // A round already in progress is dropped so that only one coroutine walks the server list.
+        StopCoroutine("WaitForRequest");
+        AbortRequest();
+
+        ALLCheckOK = false;
+
+        StartCoroutine("WaitForRequest");
+    }
+    public void SyncDate_Close()
+    {
+        ALLCheckOK = false;
+        Save_TIME();
+        StopCoroutine("WaitForRequest");
+        AbortRequest();
+    }
+    private void StartRequest(string host)
+    {
+        // Flags are reset before the thread starts so the coroutine does not act on the
         // previous request's state.
         threadRunning = true;
         DontRequest = false;
-        ALLCheckOK = false;
 
         thread = new Thread(Request);
-        thread.Start();
-
-        StartCoroutine("WaitForRequest");
-    }
-    public void SyncDate_Close()
-    {
-        ALLCheckOK = false;
-        Save_TIME();
-        StopCoroutine("WaitForRequest");
+        thread.Start(host);
+    }
+    private void AbortRequest()
+    {
         if (thread != null) thread.Abort();
         if (sock != null) sock.Close();
     }
-    private void Request()
-    {
+    private void Request(object state)
+    {
+        string host = (string)state;
+
         //UdpClient를 생성한다.
         ipAny = new IPEndPoint(IPAddress.Any, 123);
         sock = new UdpClient();
@@ -117,7 +138,7 @@
         //SNTP 서버에 요청을 보낸다.
         try
         {
-            sock.Send(data, data.Length, NtpServer, NtpPort);
+            sock.Send(data, data.Length, host, NtpPort);
 
             //NTP 메세지 수신.
             rcvData = sock.Receive(ref ipAny);
@@ -125,8 +146,8 @@
         catch(Exception e)
         {
             Debug.Log("ERROR [ "+this.GetType().FullName+" > "+MethodBase.GetCurrentMethod()+" ] " + e);
-            // Tells the coroutine to close the socket and stop waiting, unless a retry has
-            // started a newer request since.
+            // Tells the coroutine to close the socket and move on to the next server, unless a
+            // newer request has started since.
             if (thread == Thread.CurrentThread) DontRequest = true;
             return;
         }
@@ -139,16 +160,37 @@
 
     IEnumerator WaitForRequest()
     {
-        while (threadRunning)
-        {
-            if (DontRequest)
-            {
-                if (thread != null) thread.Abort();
-                if (sock != null) sock.Close();
-                yield break;
-            }
-            yield return 0;
-        }
+        string[] servers = ServerList();
+        bool received = false;
+
+        for (int i = 0; i < servers.Length; i++)
+        {
+            if (i > 0)
+            {
+                // Real time, so the pause still ends while timeScale is 0.
+                float resumeAt = Time.realtimeSinceStartup + RetryDelay;
+                while (Time.realtimeSinceStartup < resumeAt) yield return 0;
+            }
+
+            StartRequest(servers[i]);
+            while (threadRunning && !DontRequest)
+            {
+                yield return 0;
+            }
+
+            // Only a successful receive clears threadRunning; a failure leaves it set.
+            if (!threadRunning)
+            {
+                received = true;
+                break;
+            }
+
+            AbortRequest();
+            Debug.Log("WaitForRequest >> no reply from " + servers[i] + " (" + (i + 1) + "/" + servers.Length + ")");
+        }
+
+        // Every server failed; ALLCheckOK stays false until SyncDate_Start is called again.
+        if (!received) yield break;
 
         try
         {
@@ -203,5 +245,23 @@
         PlayerPrefs.SetString("Time.DateOfExit", PastTime.ToString());
         PlayerPrefs.Save();
     }
+    string[] ServerList()
+    {
+        // NtpServer always comes first; the fallbacks follow in inspector order.
+        List<string> servers = new List<string>();
+        servers.Add(NtpServer);
+
+        if (NtpFallbackServers != null)
+        {
+            foreach (string server in NtpFallbackServers)
+            {
+                if (string.IsNullOrEmpty(server)) continue;
+                if (servers.Contains(server)) continue;
+                servers.Add(server);
+            }
+        }
+
+        return servers.ToArray();
+    }
 
 }
